Turning an engine recordset into an error list and then closing it is written out twice, once in GetAllErrors and once in GetFlatErrorsList, and the flat version also builds an empty collection that is never used. Have that convert-and-close rule stated once, so the two queries cannot drift apart on releasing recordsets. Signatures, returned errors and thrown exceptions from conversion should stay as they are.

GetAllErrors and GetFlatErrorsList differ in which engine query they run, but what follows is the same: call CreateErrorsFromRecordset inside a try, then close the recordset in a finally. The two copies are already laid out differently, and anyone changing how a recordset is released has to find both. GetFlatErrorsList adds a wrinkle of its own. It assigns a new TScenarioErrors to result, then either overwrites it with the factory's list or leaves by exception, so that first object never reaches anyone. Half of a comment exists only to explain this.

I want one private method that takes the factory and an open recordset, returns the converted list and always closes the recordset. I keep the engine calls in the two public methods, because GetErrorsListByErrCode takes an error code that GetErrorsList does not, and folding them together would need a flag or a delegate for little gain. I pass the factory in instead of creating it inside, so the loop in GetAllErrors goes on using the same factory for every entry. The method needs no instance state, so it can be static.

Take a flat query whose recordset holds three convertible records. Today an empty collection is built, the factory's list replaces it, the recordset closes and the list is returned. Afterwards the same list comes back and the recordset is still closed, without the throwaway collection. If the factory throws instead, both forms close the recordset and let the exception through. If the cast to _Recordset yields null, the Close call in the finally still fails with a NullReferenceException, as it does now; I am not altering that here.

There is one small shift in order inside the loop. At present Error.ErrorsList is assigned before Close runs; with the shared method, Close runs first and the assignment follows. For an entry with code 10 whose conversion and close both succeed, the entry ends up with the same list. Only if Close itself throws does the outcome differ: today the entry already holds the new list when the exception escapes, and afterwards it keeps its previous one. The exception reaches the caller either way, so I accept that. It does rely on the converted list being usable after its recordset is closed, which GetFlatErrorsList already requires, since it returns the list after closing.

The error handler elsewhere in the program gets a summary, passes it to GetAllErrors and later frees the helper; none of those calls has to change. The comment about the empty collection has to go, while its remark that the flat query raises no progress events stays true and worth keeping. A test should pin down that each query closes its recordset exactly once, both when conversion succeeds and when the factory throws, and that an entry whose conversion fails keeps its earlier ErrorsList. That probably needs a stand-in for the engine, as the helper works on a concrete engine object.

@@ -158,11 +158,7 @@
         break;
       }
       _Recordset RecordSource =(m_ErrorEngObj.GetErrorsListByErrCode(ref Types, TempStartTime, TempEndTime, ECode, MaxRecords) as _Recordset);
-      try {
-        Error.ErrorsList = ConvertsRecordsetToErrors.CreateErrorsFromRecordset(RecordSource);
-      } finally {
-        RecordSource.Close();        
-      }
+      Error.ErrorsList = CreateErrorsAndClose(ConvertsRecordsetToErrors, RecordSource);
     }
     // Reported even when the loop ended on a cancel.
     OnProgressUpdated(100, global::Borland.Delphi.Units.System.LoadResString(typeof(global::LraConstants.Units.LraConstants), "LraConstants:PROGRESS_DONE_GETTING_ERROR_DETAILS"));
@@ -178,22 +174,29 @@
       TDateTime EndTime, 
       [global::System.Runtime.InteropServices.DefaultParameterValue(-1)] int MaxRecords)
   {
-    ScenarioErrors.TScenarioErrors result;
-    // This empty collection is replaced by the factory's result. No progress events are raised in
-    // this method.
-    result = new ScenarioErrors.TScenarioErrors();
+    // No progress events are raised in this method.
     double TempStartTime = (double)StartTime;
     double TempEndTime = (double)EndTime;
     ScenarioErrorFactory.TScenarioErrorFactory ConvertsRecordsetToErrors = 
         new ScenarioErrorFactory.TScenarioErrorFactory();
     _Recordset RecordSource = (m_ErrorEngObj.GetErrorsList(ref Types, TempStartTime, TempEndTime, MaxRecords) as _Recordset);
+    return CreateErrorsAndClose(ConvertsRecordsetToErrors, RecordSource);
+  }
+
+  /// <summary>
+  /// CreateErrorsAndClose - Converts the recordset to an errors list and closes the recordset.
+  /// </summary>
+  private static ScenarioErrors.TScenarioErrors CreateErrorsAndClose(
+      ScenarioErrorFactory.TScenarioErrorFactory ConvertsRecordsetToErrors,
+      _Recordset RecordSource)
+  {
     try {
-      result = ConvertsRecordsetToErrors.CreateErrorsFromRecordset(RecordSource);
+      return ConvertsRecordsetToErrors.CreateErrorsFromRecordset(RecordSource);
     }
     finally {
-      RecordSource.Close();      
-    }
-    return result;
+      // The recordset is released even when the factory throws.
+      RecordSource.Close();
+    }
   }
 
   /// <summary>
